A shield hit that lands after the shield has started fading out is effectively lost. The effect is kept alive for another two seconds, but the shield keeps fading, so it looks switched off while it is still being hit. When that extended life runs out, no fade-out plays at all. A late hit should bring the shield back the same way the first hit does and restart the UV animation. The fade-out should then play again at the new end of life. Hits that arrive before the fade starts should behave exactly as they do now.

In the present code the fade is a one-way latch. `FixedUpdate` checks `mLifetime <= kFadeTime && mIsFadingOut == false`. The first time that holds, it sets `mIsFadingOut = true`, looks up the "Shield" child and calls `ForceFade(kFadeTime)` on its `FadeInOutShaderColor`. `PlayHitEffect` resets `mLifetime` to `kLifeTime` on every call, which is how repeated hits keep the effect alive. It never touches `mIsFadingOut`, though, and it only calls `AddMaterialOnHit.NotifyCollision` when `initialize` is true.

Take one spawn hit followed by a second hit. Per the comment in `FixedUpdate`, `base.FixedUpdate` counts `mLifetime` down from 2. Once it drops to 0.35 or below, about 1.65 seconds in, the fade starts and the flag latches. Now a second hit arrives at about 1.8 seconds. `mLifetime` goes back to 2, `initialize` is false so the material is not added again, and only the UV animation restarts. The shield goes on fading while the object lives until roughly 3.8 seconds. When `mLifetime` reaches 0.35 again at roughly 3.45 seconds, the check fails because `mIsFadingOut` is still true, so no fade is played for the real end. If the second hit arrives at 1.0 seconds instead, before the latch, everything works. The bug only affects hits that land inside the fade window.

The fix follows from what the code already does on spawn. A hit during the fade should do what the spawn hit does: notify `AddMaterialOnHit` so the shield material is applied again. The fade should then be armed again by clearing `mIsFadingOut`, so the existing check in `FixedUpdate` starts a new fade near the new end of life. `PlayHitEffect` therefore reads the flag before clearing it. It calls the material notification when `initialize` is true or when a fade was in progress. It still restarts the UV animation on every call. With the second hit at 1.8 seconds, the new code calls `NotifyCollision`, clears the flag and replays the UV animation. The fade then starts again once `mLifetime` is back down to 0.35, at about 3.45 seconds. With the hit at 1.0 seconds, the flag is already false, so the call does exactly what it does today.

Another approach would be to ask the fade component to fade back in. The only call the file makes on `FadeInOutShaderColor` is `ForceFade`, so I won't rely on any other member. Re-notifying `AddMaterialOnHit` reuses the same path that makes the shield appear on spawn, and that is the closest thing the code has to "show the shield now". Whether `NotifyCollision` fully overrides a fade that is partway through probably depends on how those two components share the material. That still has to be checked in play. The flag handling in this class is correct either way.

Three places now need something from the "Shield" child: the fade, the material notification and the UV restart. Each repeats the `FindChild` lookup and null test. I'll pull the lookup into one small generic helper constrained to `Component`. The fade start and the material notification each become their own private method, so `FixedUpdate` and `PlayHitEffect` both read as intent. The helper keeps the current behaviour: with no "Shield" child it returns null and nothing is called, exactly as the inline null checks do now. This is a restructuring in service of the revive path, not a behaviour change, and the `FindChild` call moves into the helper.

Edge cases. A hit with `initialize` true can only come from the manager right after construction, when `mIsFadingOut` is false from the constructor, so the spawn path is unchanged. Several hits during a single fade window do not all revive: the first clears the flag, and each later one finds it already false, so only the first re-notifies. The later ones just restart the UV animation, as non-initial hits do today. A hit that lands when `mLifetime` is already at or below zero probably never happens, because the base class is expected to destroy the object there. If it did, the revive would simply run on an object about to be removed, and `Destroy` still drops it from `mShieldHitList` first.

Some things do not change. `Damage` stays 0, `Destroy` keeps its order, the constants keep their values, and the public members `mEffectTimer` and `mIsFadingOut` keep their names and types. The manager constructs the object with an owner and calls `PlayHitEffect(true)`, and it iterates `mShieldHitList`. Both still compile and behave as before. `mEffectTimer` is still decremented in `FixedUpdate` and left otherwise alone, since other code may read it.

The header comment says the fade starts "one time". That is no longer true, so it gets rewritten to say the fade runs once per fade-out and that a late hit revives the shield and arms the fade again. The comment above the material notification in `PlayHitEffect` also changes from "Only needed on spawn" to cover the revive case.

A test should pin down the flag transitions. Construct, call `PlayHitEffect(true)` and step `FixedUpdate` until `mLifetime` is at or below 0.35. Check that `mIsFadingOut` is true and that `ForceFade` was requested once. Then call `PlayHitEffect(false)` and check that `mLifetime` is 2, that `mIsFadingOut` is false and that the material notification fired a second time. Step again to 0.35 and check that a second `ForceFade` is requested. A control case with a non-initial hit before the fade window should show no extra notification and a single fade.

@@ -1,8 +1,9 @@
 /*
  * Shows a shield hit effect with no damage and no effect target. PlayHitEffect restarts its 2
  * second life, so repeated hits keep it alive. Once the remaining life drops to 0.35 seconds, it
- * starts a shader fade one time. Destroy removes it from the manager's shield hit list before the
- * normal cleanup.
+ * starts a shader fade once per fade-out. A hit that arrives after the fade has started brings
+ * the shield material back and arms the fade again, so it runs at the new end of life. Destroy
+ * removes it from the manager's shield hit list before the normal cleanup.
  */
 using UnityEngine;
 
@@ -46,16 +47,32 @@
         // left, so it ends roughly when the object is removed.
         if (mLifetime <= kFadeTime && mIsFadingOut == false)
         {
-            mIsFadingOut = true;
-            Transform shield = mOwner.transform.FindChild("Shield");
-            if (shield != null)
-            {
-                FadeInOutShaderColor color = shield.GetComponent<FadeInOutShaderColor>();
-                if (color != null)
-                {
-                    color.ForceFade(kFadeTime);
-                }
-            }
+            StartFadeOut();
+        }
+    }
+    //====================
+    private T FindShieldComponent<T>() where T : Component
+    {
+        Transform shield = mOwner.transform.FindChild("Shield");
+        return (shield != null) ? shield.GetComponent<T>() : null;
+    }
+    //====================
+    private void StartFadeOut()
+    {
+        mIsFadingOut = true;
+        FadeInOutShaderColor color = FindShieldComponent<FadeInOutShaderColor>();
+        if (color != null)
+        {
+            color.ForceFade(kFadeTime);
+        }
+    }
+    //====================
+    private void RestoreShield()
+    {
+        AddMaterialOnHit shield_hit = FindShieldComponent<AddMaterialOnHit>();
+        if (shield_hit != null)
+        {
+            shield_hit.NotifyCollision(mOwner.transform);
         }
     }
     //====================
@@ -63,21 +80,21 @@
     {
         // Each call resets the remaining life to the full 2 seconds.
         mLifetime = kLifeTime;
-        Transform shield = mOwner.transform.FindChild("Shield");
 
-        // Only needed on spawn
-        if (initialize)
+        // A hit during the fade-out revives the shield: the fade is armed again so it runs near
+        // the new end of life.
+        bool revive = mIsFadingOut;
+        mIsFadingOut = false;
+
+        // Needed on spawn and after a fade-out has started
+        if (initialize || revive)
         {
-            // The material-on-hit notification is sent only when initialize is true.
-            AddMaterialOnHit shield_hit = (shield != null) ? shield.GetComponent<AddMaterialOnHit>() : null;           
-            if (shield_hit != null)
-            {
-                shield_hit.NotifyCollision(mOwner.transform);
-            }
+            // The material-on-hit notification brings the shield back as on spawn.
+            RestoreShield();
         }
 
         // Restart UV animation, needed on every hit
-        UVTextureAnimator uv_animation = (shield != null) ? shield.GetComponent<UVTextureAnimator>() : null;
+        UVTextureAnimator uv_animation = FindShieldComponent<UVTextureAnimator>();
         if (uv_animation != null)
         {
             // The UV animation restarts on every call so each hit replays it.
